A cost query can be grouped by a dimension or a tag, but it cannot be restricted to part of the subscription. Someone who wants the cost of one resource group, or of everything carrying a certain tag value, has to fetch the whole subscription and discard most of it. That also makes it easier to reach the page cap, where the total is understated. Let callers of Query optionally restrict cost by dimension values, tag values or both, with all restrictions applying together. A restriction with a blank name or no values must be rejected. Existing calls must behave as before.

Query takes a period, an optional groupDimension, an optional groupTagKey and the two switches daily and amortized. None of these parameters narrows what is counted. Grouping only decides how the cost is split into rows, and the period only decides when the cost was incurred. A caller interested in one resource group has no way to say so.

The cause is in how the request body is put together. Once the base body exists, the only conditional addition to its dataset object is grouping, which is set when BuildGrouping returned something. Nothing ever places a filter in the dataset, so the service is always asked about everything in scope, whatever the caller needs.

This matters beyond wasted transfer. MaxPages is 20, and its comment already admits that a month of daily granularity across many groups can be large. The comment above the result says that TotalCost understates the full period when Truncated is true. A caller who fetches everything and picks out one group afterwards can therefore miss rows for that group, because they may sit on a page beyond the cap. Narrowing on the server makes the result smaller, so the cap is less likely to be reached.

Take a caller who wants the cost of a resource group named rg-web. Today the closest call passes ResourceGroup as groupDimension and null as groupTagKey. The variable groupName becomes ResourceGroup, and the dataset receives a grouping on that dimension and nothing else. The answer probably holds one row for each resource group in the subscription, or one for each group and day when daily is true, and the total covers all of them.

With the new behaviour, the same caller passes dimensionFilters with one entry that maps ResourceGroup to an array containing rg-web. The dataset then also gets a filter whose dimensions object has the name ResourceGroup, the operator In and a values array containing rg-web. Grouping stays independent, so the caller can leave it out and get a plain total for that resource group, or group by ResourceId to see what makes up the cost inside it.

I considered filtering the parsed rows on our side instead. That would need no new request shape, but it only works on the column that the query is grouped by, and it still downloads every page. It also does nothing about the cap, because rows that were never fetched cannot be filtered. The query language has a filter section for exactly this purpose, so the restriction belongs in the body.

For the shape of the input, I choose two optional dictionaries, one for dimensions and one for tags, each mapping a name to its accepted values. A single name and value pair would be smaller, but it could not express two resource groups, or a resource group together with a tag. Grouping lets a tag key take priority over a dimension when both are given. Copying that rule for filters would be harmful, because ignoring one of two restrictions returns more cost than the caller asked for. Filters therefore all apply together, while the values inside one entry are alternatives.

Combining them needs some care. As I understand the query schema, an and expression must have at least two operands, so wrapping a single clause in it would risk a rejected request. BuildFilter therefore returns null for no clauses, the clause itself for one, and an and array for two or more. If the caller adds tagFilters with env mapped to prod and staging to the rg-web example, the filter becomes an and array with a dimensions clause followed by a tags clause, and the tags clause lists both values. This request shape still has to be checked against a real call for the api-version in use.

An entry with no values is the edge case that worries me most. It can easily arise when a caller computes the list of resource groups and the list turns out empty. Skipping the entry would turn a query for nothing into a query for the whole subscription, and the resulting number would look plausible. BuildFilterClauses throws an ArgumentException for a null or empty array and includes the filter name in the message. A blank dimension name or tag key is rejected in the same way. I do not inspect the individual values, because an empty string can be a legitimate tag value.

A null dictionary and an empty dictionary both mean that no restriction of that kind was requested, so they produce no clauses. That differs from an entry without values, where the caller did name something to restrict by. When neither dictionary contributes a clause, the filter key is left out of the dataset entirely, just as the grouping key already is when no grouping applies.

The filter is built right after groupName, before the body is assembled. A bad argument therefore fails immediately, and no request is sent for it. Because the filter becomes part of the body, later pages need to be posted with that same body for the restriction to hold throughout. I expect the paging loop to do so, but that is worth confirming with a two-page response.

The two new parameters go at the end of Query and default to null, so source code that passes the current six arguments still compiles and sends the same dataset as before. I prefer this to a second overload, which would repeat the parameter list and its documentation only to forward the call. The class is constructed elsewhere in the program with its five constructor arguments, and the constructor does not need to change, since a restriction belongs to a single query and not to the client.

The meaning of the total does shift for callers who use filters. TotalCost then covers the matching cost only, and Truncated can still be true if even the filtered result exceeds 20 pages. I do not add the filters to the result, because its type is probably shared with other code. The comment above the result should say that a filtered total is partial by design, so that nobody reads it as the cost of the subscription. The caller knows which filters it passed and can label the figure itself.

Tests should capture the posted JSON. A call with the current six arguments must produce no filter key, and so must a call with two empty dictionaries. One dimension entry must produce a bare dimensions clause without and, while one dimension plus one tag must produce an and array of exactly two clauses. Two values under one name must end up in a single values array. A test should also combine a filter with grouping and find both keys in the dataset. Finally, an entry with an empty array and an entry with a blank name must each throw ArgumentException with the matching parameter name, and no request may have been sent.

@@ -24,11 +24,13 @@
     private const string ApiVersionCostManagement = "2023-03-01";
 
     // Safety cap on nextLink round-trips — a month of daily granularity across many groups can be
-    // large, but an unbounded loop would be the worse failure mode.
+    // large, but an unbounded loop would be the worse failure mode. A caller that runs into the cap
+    // can narrow the query with filters.
     private const int MaxPages = 20;
 
     /// <summary>
-    /// Executes a Cost Management Query (reports actual or amortized cost) over the requested window.
+    /// Executes a Cost Management Query (reports actual or amortized cost) over the requested window,
+    /// optionally restricted to the cost that matches a set of dimension and tag filters.
     /// </summary>
     /// <param name="from">Period start (UTC).</param>
     /// <param name="to">Period end (UTC, exclusive).</param>
@@ -36,14 +38,28 @@
     /// <param name="groupTagKey">Optional tag key to group by.</param>
     /// <param name="daily">When <see langword="true"/>, returns a per-day breakdown (UsageDate).</param>
     /// <param name="amortized">When <see langword="true"/>, reports amortized cost (spreads RIs/Savings Plans) rather than actual cost.</param>
+    /// <param name="dimensionFilters">
+    /// Optional restriction by dimension: maps a dimension name (e.g. <c>ResourceGroup</c>) to its accepted values.
+    /// </param>
+    /// <param name="tagFilters">
+    /// Optional restriction by tag: maps a tag key to its accepted values. Cost must match every entry of
+    /// both filter sets; within one entry, any of the values matches.
+    /// </param>
     /// <returns>The aggregated cost query result.</returns>
+    /// <exception cref="ArgumentException">A filter entry has a blank name or no values.</exception>
     public AzureCostQueryResult Query(DateTime from, DateTime to, string? groupDimension, string? groupTagKey,
-        bool daily, bool amortized)
+        bool daily, bool amortized,
+        IReadOnlyDictionary<string, string[]>? dimensionFilters = null,
+        IReadOnlyDictionary<string, string[]>? tagFilters = null)
     {
         // A tag key takes priority over a dimension when both are supplied, and the same
         // precedence is used for row parsing and the result's GroupDimension.
         var grouping = BuildGrouping(groupDimension, groupTagKey);
         var groupName = !string.IsNullOrWhiteSpace(groupTagKey) ? groupTagKey : groupDimension;
+
+        // Unlike grouping, filters have no precedence: dimension and tag filters all apply together.
+        // Built up front so that an invalid filter fails before any request is sent.
+        var filter = BuildFilter(dimensionFilters, tagFilters);
 
         // The amortized query aggregates the CostUSD column while the actual-cost query aggregates
         // Cost; ParseRows accepts either name.
@@ -77,6 +93,12 @@
             ((JObject)body["dataset"])!["grouping"] = grouping;
         }
 
+        // Likewise the filter key is only present when there is something to restrict by.
+        if (filter is not null)
+        {
+            ((JObject)body["dataset"])!["filter"] = filter;
+        }
+
         var rows = new List<AzureCostRow>();
         // No leading slash here, unlike the ARM GET paths, matching the relative form
         // ToRelativeUri produces for later pages.
@@ -111,7 +133,8 @@
         }
 
         // TotalCost is the sum over all pages fetched, so when Truncated is true it understates
-        // the full period.
+        // the full period. With filters it covers the matching cost only, not the whole subscription;
+        // the result does not record the filters, so labelling such a total is up to the caller.
         return new AzureCostQueryResult
         {
             Rows = rows.ToArray(),
@@ -138,6 +161,60 @@
         }
 
         return null;
+    }
+
+    private static JObject? BuildFilter(IReadOnlyDictionary<string, string[]>? dimensionFilters,
+        IReadOnlyDictionary<string, string[]>? tagFilters)
+    {
+        var clauses = BuildFilterClauses("dimensions", dimensionFilters, nameof(dimensionFilters))
+            .Concat(BuildFilterClauses("tags", tagFilters, nameof(tagFilters)))
+            .ToList();
+
+        // An 'and' expression needs at least two operands, so a single clause is sent as the filter
+        // itself.
+        return clauses.Count switch
+        {
+            0 => null,
+            1 => clauses[0],
+            _ => new JObject { ["and"] = new JArray(clauses) }
+        };
+    }
+
+    private static List<JObject> BuildFilterClauses(string filterType,
+        IReadOnlyDictionary<string, string[]>? filters, string parameterName)
+    {
+        var clauses = new List<JObject>();
+        if (filters is null)
+        {
+            return clauses;
+        }
+
+        foreach (var (name, values) in filters)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A cost filter needs a dimension name or tag key.", parameterName);
+            }
+
+            // Skipping an entry without values would silently widen the query to cost the caller
+            // meant to leave out, so it is rejected instead.
+            if (values is null || values.Length == 0)
+            {
+                throw new ArgumentException($"The cost filter '{name}' needs at least one value.", parameterName);
+            }
+
+            clauses.Add(new JObject
+            {
+                [filterType] = new JObject
+                {
+                    ["name"] = name,
+                    ["operator"] = "In",
+                    ["values"] = new JArray(values)
+                }
+            });
+        }
+
+        return clauses;
     }
 
     private static IEnumerable<AzureCostRow> ParseRows(JToken? properties, string? groupDimension, ref string? currency)
